The stadium rules in the AI difficulty picker are spread across long chains of string comparisons, and the adaptive ladder is written out twice: once for stadium0 and stadium1, once more for stadium2. The two copies differ in only two spots, so a fix to one can easily miss the other, and adding an adaptive or always-Hard stadium means copying dozens of lines or stretching an already long condition. Each stadium category and the one ladder should be defined once. Every input must still get the same mode and the same error log it gets today.

Today `Detect` settles tutorial games and the first three games first. After that it branches on `input.StadiumId` using literal comparisons. One branch covers "stadium0" and "stadium1". A second branch covers "stadium2". A third covers "stadium3", "stadium4", "stadium_london" and "stadium_us". A final else logs "Unknown stadium id: " and leaves the result at `AiMode.None`.

The first two branches both walk the same ladder. None or TutorialEasy restarts at Easy. Hard stays Hard after a win and falls to Medium after a loss. Any other previous mode logs "Unknown AI mode: ". The two copies differ in only two places. After an Easy game, stadium0 and stadium1 move up to Medium only on a win, while stadium2 always moves to Medium. After a Medium loss, stadium0 and stadium1 drop to Easy, while stadium2 keeps Medium. Everything else in the roughly forty lines of the stadium2 branch repeats the branch above it.

That repetition is the weakness. A change to the shared parts, such as how Hard behaves or how an unknown previous mode is reported, has to be made in two places. Nothing links the copies, so they can drift apart without anyone noticing. Moving a stadium from one category to another also means editing a long `||` chain, or in the worst case copying a whole ladder.

I plan to describe each category once, as data. Three private static readonly string arrays will sit next to the constructor. `AdaptiveStadiumIds` holds "stadium0", "stadium1" and "stadium2". `LenientStadiumIds` holds "stadium2". `AlwaysHardStadiumIds` holds the four stadiums that are always Hard. A small private `IsListed` helper loops over an array and compares each entry with `==`. That keeps the exact string-equality semantics the current conditions use, and it needs no new import.

Detect then keeps a single adaptive branch, guarded by `IsListed (AdaptiveStadiumIds, input.StadiumId)`. It computes a local `lenient` flag from the lenient list. That flag is the only thing that separates the two ladders. In the Easy step the condition becomes `input.PrevGameWon || lenient`, so a lenient stadium moves up to Medium whether the game was won or lost. In the Medium step, a loss now checks `lenient` before falling to Easy, and a lenient stadium keeps Medium. The None/TutorialEasy step, the Hard step and the unknown-mode error stay as they are in the existing stadium0/stadium1 branch. They already matched the stadium2 copy exactly, so the whole stadium2 branch can go. The always-Hard branch becomes `IsListed (AlwaysHardStadiumIds, input.StadiumId)` and still sets Hard without looking at the previous game.

I also looked at moving the ladder into a separate method that returns the next mode, with a switch over a stadium-kind enum. It would read well, but it would move every line of the ladder and add a type for what is only one boolean difference. Keeping the ladder inline in the adaptive branch, with one flag, changes far less of the method. The reader can still see the whole decision inside `Detect`.

Another option was to leave the string comparisons and merge only the two ladders. That would fix the duplication but not the second half of the problem, which is the long, hard-to-edit lists of ids spread over the conditions. Named arrays put all the category membership in one place near the top of the class. This matches how the header comment already talks about the stadiums: three adaptive ones and four that are always Hard.

Null needs care. The current chain compares `input.StadiumId` with literals, so a null id matches nothing and falls through to "Unknown stadium id: " followed by the None error. `IsListed` compares each array entry with the id using `==`. For a null id every comparison is false, the helper returns false for both lists, and the same final else runs. The logs stay the same and `AiMode.None` is still returned. I will not add a separate null guard, because it would only repeat what the comparison already does.

The order of the checks stays meaningful and unchanged. Tutorial games come first, then games with a `TotalNumberOfGames` of 3 or less, then the stadium categories. The adaptive and always-Hard lists do not overlap, so checking the adaptive list first cannot send any id to a different branch than the old chain did. The comment above the first checks, which notes that an unknown stadium id is not logged during the first three games, stays true because those checks still come before any stadium lookup.

Two examples show the behaviour is kept. Take stadium2, a total of 5 games, previous mode Easy, previous game lost. The current code reaches the stadium2 branch and sets Medium without checking the result. With the new lines, `lenient` is true, `input.PrevGameWon || lenient` is true, and the result is still Medium. Now take stadium1 with the same total, previous mode Medium, previous game lost. The current code drops to Easy. With the new lines, `PrevGameWon` is false and `lenient` is false, so the else runs and the result is again Easy.

A few more pairs confirm the rest. For stadium2 after a Medium loss, the old branch gave Medium, and the new `else if (lenient)` arm gives Medium. For stadium0 after a Hard loss, both versions give Medium. For "stadium_us" with any history, both give Hard. For an id such as "stadium9", both log "Unknown stadium id: stadium9" followed by the "not detected successfully" error and return None.

The comments have to change with the code. The comment at the head of the adaptive branch currently says that a Medium loss drops two levels to Easy. That is now true only of strict stadiums, so I will reword it and add a short comment on what leniency means. The Easy step gets a comment explaining why a loss can still move up. The two comments in the stadium2 branch go away with that branch, and their meaning now lives in the lenient comments. The file header describes results, not structure, and it stays correct as written.

Nothing changes for callers. The game rules manager still constructs the detector with the parameterless constructor and calls `Detect` with the same input type. The new arrays and the helper are private statics, so the public surface of `AiModeDetector` is unchanged. No stored format or setting is affected. The stadium id strings are copied exactly as they appear today.

A test should pin the full table: each adaptive stadium against each previous mode (None, TutorialEasy, Easy, Medium, Hard), with both won and lost, plus the four always-Hard stadiums, an unknown id and a null id. It should also cover a tutorial game and a game with exactly 3 total games on an unknown stadium, to show that the early checks still run first. The important cases are the two lenient differences: Easy loss gives Medium on stadium2 but Easy on stadium0 and stadium1, and Medium loss gives Medium on stadium2 but Easy on stadium0 and stadium1.

@@ -13,6 +13,29 @@
     public class AiModeDetector
     {
         public AiModeDetector() {}
+
+        // Stadiums whose AI level follows the previous game's mode and result.
+        private static readonly string[] AdaptiveStadiumIds = { "stadium0", "stadium1", "stadium2" };
+
+        // Adaptive stadiums that always move up from Easy and keep Medium after a Medium loss.
+        private static readonly string[] LenientStadiumIds = { "stadium2" };
+
+        // Stadiums that always get Hard, whatever happened in the previous game.
+        private static readonly string[] AlwaysHardStadiumIds = { "stadium3", "stadium4", "stadium_london", "stadium_us" };
+
+        private static bool IsListed (string[] stadiumIds, string stadiumId)
+        {
+            // A null id equals no entry, so it is never listed.
+            for (int i = 0; i < stadiumIds.Length; i++)
+            {
+                if (stadiumIds[i] == stadiumId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         ////////////////////////////////////////////////////////////////
 
@@ -50,11 +73,15 @@
             {
                 result = AiMode.Easy;
             }
-            else if ((input.StadiumId == "stadium0") || (input.StadiumId == "stadium1"))
+            else if (IsListed (AdaptiveStadiumIds, input.StadiumId))
             {
+                // Lenient stadiums differ from strict ones in two steps only: Easy always moves up
+                // to Medium, and a Medium loss keeps Medium.
+                bool lenient = IsListed (LenientStadiumIds, input.StadiumId);
+
                 // None or TutorialEasy as the previous mode restarts at Easy. A win moves up one
-                // level and a loss drops back, but a Medium loss drops two levels to Easy, while a
-                // Hard loss only falls to Medium.
+                // level and a loss drops back, but on a strict stadium a Medium loss drops two
+                // levels to Easy, while a Hard loss only falls to Medium.
                 if ((input.PrevGameAIMode == AiMode.None) ||
                     (input.PrevGameAIMode == AiMode.TutorialEasy))
                 {
@@ -62,7 +89,9 @@
                 }
                 else if (input.PrevGameAIMode == AiMode.Easy)
                 {
-                    if (input.PrevGameWon)
+                    // A lenient stadium moves up to Medium even after a loss; a strict one only
+                    // rewards a win.
+                    if (input.PrevGameWon || lenient)
                     {
                         result = AiMode.Medium;
                     }
@@ -76,6 +105,10 @@
                     if (input.PrevGameWon)
                     {
                         result = AiMode.Hard;
+                    }
+                    else if (lenient)
+                    {
+                        result = AiMode.Medium;
                     }
                     else
                     {
@@ -100,49 +133,7 @@
                     Debug.LogError ("Unknown AI mode: " + input.PrevGameAIMode);
                 }
             }
-            else if (input.StadiumId == "stadium2")
-            {
-                if ((input.PrevGameAIMode == AiMode.None) ||
-                    (input.PrevGameAIMode == AiMode.TutorialEasy))
-                {
-                    result = AiMode.Easy;
-                }
-                else if (input.PrevGameAIMode == AiMode.Easy)
-                {
-                    // Unlike Stadiums 0-1, here we switch to Medium from Easy ANYWAY,
-                    // unlike for Stadium 0-1, where we badge the player for the good game
-                    result = AiMode.Medium;
-                }
-                else if (input.PrevGameAIMode == AiMode.Medium)
-                {
-                    // Unlike stadium0 and stadium1, a Medium loss here keeps Medium instead of
-                    // falling to Easy.
-                    if (input.PrevGameWon)
-                    {
-                        result = AiMode.Hard;
-                    }
-                    else
-                    {
-                        result = AiMode.Medium;
-                    }
-                }
-                else if (input.PrevGameAIMode == AiMode.Hard)
-                {
-                    if (input.PrevGameWon)
-                    {
-                        result = AiMode.Hard;
-                    }
-                    else
-                    {
-                        result = AiMode.Medium;
-                    }
-                }
-                else
-                {
-                    Debug.LogError ("Unknown AI mode: " + input.PrevGameAIMode);
-                }
-            }
-            else if ((input.StadiumId == "stadium3") || (input.StadiumId == "stadium4") || (input.StadiumId == "stadium_london") || (input.StadiumId == "stadium_us"))
+            else if (IsListed (AlwaysHardStadiumIds, input.StadiumId))
             {
                 // The previous mode and result are ignored for these stadiums.
                 result = AiMode.Hard;
